The character detail screen greys out the build-up and retire buttons without saying why. Retiring alone has several possible blockers: the character is in use, is a GvG member, is the leader, or is the only one owned. The player has to guess which one applies.

Show a short Japanese message for each disabled button naming the cause, and nothing when the button is usable or the calling screen simply does not offer the action. Which buttons are enabled must not change, and layouts without a place for the messages must keep working.

SetCharaInfo decides both buttons with one long boolean each. Build-up needs IsMaxAllLv false, HasBuildUpCP true and a caller other than "BuildUp". Retiring needs five things at once, from Used being false to CheckLeaderChar being false. Each expression collapses into a single bool that goes to a collider, so by the time the button is grey the cause has already been thrown away. The player sees a dead button, and nothing in this code could tell them more.

The information exists only at the moment the conditions are evaluated, so that is where I want to keep it. I replace each boolean with a small method that returns the reason for blocking, and derive the enabled flag from that result. The alternative is to leave the booleans alone and add a second chain of checks that picks a message. That would state every rule twice, and a later change to one chain could leave a grey button with no message, or a usable one with a complaint beside it. With a single source the two cannot disagree.

There are really three outcomes, not two. The action may be allowed, it may be blocked for a cause the player can understand, or it may just not belong to the screen that opened this view. I use null for allowed, an empty string for not offered here, and text for a real cause. A message about the calling screen would mean nothing to a player, so opening the view from "BuildUp" disables build-up silently, and any caller other than "CharaList" disables retiring silently. Null and empty are easy to confuse, so a comment at the point of use spells out the difference.

The order of the checks now matters, because only the first match is shown. The calling screen comes first in both methods, otherwise a view that never offers retiring would still explain why this character cannot retire. For retiring I then test for the only owned character, because changing the leader or a team does not help someone who has nobody else. Leader follows, then GvG member, then in use. A leader is probably also flagged as used, so testing Used earlier would likely hide the more helpful answer. For build-up, maxed levels come before missing CP, since CP is irrelevant once there is nothing left to raise.

Take a character opened from "CharaList" that is Used, is neither leader nor GvG member, and belongs to a user with 30 characters. Today the first comparison fails, isRetireEnable becomes false and the collider goes off, with no further trace. Under the new code the retire method passes the screen, count, leader and GvG checks and returns "使用中のため引退できません". That is not null, so isRetireEnable is still false, and the label now carries the sentence.

Take next a character opened from "BuildUp" with all levels maxed. Today the build-up collider is off, and so is the retire one because the caller is not "CharaList". Afterwards both methods return an empty string on their first line, both colliders are still off, and both labels are blank. An unused, non-leader, non-GvG character from "CharaList" with levels and CP to spare gives null twice, so both buttons stay enabled and the labels are cleared. That clearing matters, since SetCharaInfo can run again for another character and an old message must not linger.

Negating a chain of conditions joined by "and" gives a chain joined by "or", so the enabled result is the same for every combination. Count > 1 turns into a block at Count <= 1, which covers zero as well as one. What does shift is which lookups run. A used character on the list now also goes through the count, leader and GvG checks, while on other screens those are skipped entirely. They are probably plain queries without side effects, but that is worth confirming.

The two labels are serialized private fields, matching spritePotential and spriteFavorite. Existing scenes have nothing assigned to them, so the method that writes the text returns early when its label is missing. Until someone places and assigns the labels in the layout, the screen behaves exactly as it does now. The wording also has to fit the space chosen there.

The controller reads IS_RETIRE_ENABLE, so that property and its backing field stay, and the field keeps its meaning. I do not expose the reason publicly, because no caller needs it. The class comment and the summary on SetCharaInfo both describe how the buttons are decided, so each gains a mention of the messages.

A test should walk through the retire blockers one at a time from "CharaList" and check the text together with IS_RETIRE_ENABLE. It should also combine leader with used to pin the priority, repeat a blocked character from another screen to check that the label is empty, and show a blocked character followed by a free one to check the clearing. A last case with no labels assigned should confirm that SetCharaInfo still finishes and sets the colliders.

@@ -3,8 +3,9 @@
  * element and potential icons, and description. It also writes the quest and GvG skills with TP
  * cost and use counts at the current level, plus the retire confirmation text. It enables the
  * build-up and retire buttons through their colliders, depending on the character's state and the
- * calling screen. Update turns those collider flags into the buttons' visual state every frame. A
- * coroutine loads the full-size art and the retire icon.
+ * calling screen, and fills an optional label with why a button is disabled. Update turns those
+ * collider flags into the buttons' visual state every frame. A coroutine loads the full-size art
+ * and the retire icon.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,10 @@
 	
 	public UIButton buildupBtn;
 	public UIButton retireBtn;
+
+	// Optional: say why the button is disabled. Layouts without these labels show no message.
+	[SerializeField] private UILabel labelBuildupReason;
+	[SerializeField] private UILabel labelRetireReason;
 
 	/// <summary>
 	/// Holds the retire decision from the most recent SetCharaInfo call; it is false until that
@@ -78,7 +83,8 @@
 
 	/// <summary>
 	/// from names the calling screen: "BuildUp" turns off the build-up button, and only "CharaList"
-	/// allows retiring.
+	/// allows retiring. A button turned off by the calling screen alone gets no reason text; one
+	/// blocked by the character's state does.
 	/// </summary>
 	public void SetCharaInfo(TUserChar data, string from)
 	{
@@ -156,13 +162,15 @@
 		retiring_desc_lbl.text = "[ffcc33]"+data.Name+"[ffffff]を\n引退させてもよろしいですか?";
 		retiring_ct_lbl.text = "獲得: "+data.RetirenessCP+"CP";
 
-		// Build-up is allowed only if not every level is maxed, the character has build-up CP, and
-		// the caller is not the build-up screen.
-		buildupBtn.GetComponent<Collider>().enabled = (data.IsMaxAllLv == false && data.HasBuildUpCP == true && from != "BuildUp");
-		
-		// Retiring needs all of these: the character is unused, not a GvG member, not the leader,
-		// the user owns more than one character, and the caller is the character list.
-		isRetireEnable = (data.Used == false && CharManager.instance.IsGvGMember(data) == false && BaseSingleton<UserDataManager>.Instance.UserChars.Count > 1 && from == "CharaList" && BaseSingleton<UserDataManager>.Instance.User.CheckLeaderChar(data.CharId) == false);
+		// A null reason means the button is usable. An empty one means the calling screen does not
+		// offer the action, so the button is disabled without a message.
+		string buildupReason = GetBuildupBlockReason(data, from);
+		buildupBtn.GetComponent<Collider>().enabled = (buildupReason == null);
+		SetReasonLabel(labelBuildupReason, buildupReason);
+
+		string retireReason = GetRetireBlockReason(data, from);
+		SetReasonLabel(labelRetireReason, retireReason);
+		isRetireEnable = (retireReason == null);
 		retireBtn.GetComponent<Collider>().enabled = isRetireEnable;
 
 		StartCoroutine(LoadCharaImage());
@@ -175,6 +183,42 @@
 	{
 		retiring_back.spriteName = "chara_back3" + chara_info.ElementInitial;
 		retiring_element.spriteName = "type_icon_" + chara_info.ElementInitial;
+	}
+
+	/// <summary>
+	/// Build-up is allowed only if not every level is maxed, the character has build-up CP, and
+	/// the caller is not the build-up screen.
+	/// </summary>
+	private string GetBuildupBlockReason(TUserChar data, string from)
+	{
+		if (from == "BuildUp") return string.Empty;
+		if (data.IsMaxAllLv) return "全てのLvが最大です";
+		if (data.HasBuildUpCP == false) return "強化用のCPがありません";
+
+		return null;
+	}
+
+	/// <summary>
+	/// Retiring needs all of these: the caller is the character list, the user owns more than one
+	/// character, and the character is not the leader, not a GvG member and unused. The first
+	/// failing check gives the text, so the more specific ones come before Used.
+	/// </summary>
+	private string GetRetireBlockReason(TUserChar data, string from)
+	{
+		if (from != "CharaList") return string.Empty;
+		if (BaseSingleton<UserDataManager>.Instance.UserChars.Count <= 1) return "最後の1人のため引退できません";
+		if (BaseSingleton<UserDataManager>.Instance.User.CheckLeaderChar(data.CharId)) return "リーダーのため引退できません";
+		if (CharManager.instance.IsGvGMember(data)) return "GvGメンバーのため引退できません";
+		if (data.Used) return "使用中のため引退できません";
+
+		return null;
+	}
+
+	private void SetReasonLabel(UILabel label, string reason)
+	{
+		if (label == null) return;
+
+		label.text = reason ?? string.Empty;
 	}
 
 	public void SetFavoriteFlag(bool flag)
